Code that holds a data value cannot tell when its reading changes. It has to poll `Value` and `Unit` and compare them with what it saw last. The two are also assigned separately, so a reading that arrives in a different unit passes through a moment where the new number sits beside the old unit. Consumers should be able to be told when a reading really changes, and not when the same reading is assigned again. Code allowed to set readings should be able to replace value and unit together, announced once. Existing assignments and the serialized form must keep working as they are.

Today the setter of `Value` does nothing but hand its argument to `SetValue`, and the setter of `Unit` does the same with `SetUnit`. Both setters are `protected internal`, while both getters are public. So most consumers can only read, and nothing tells them when there is something new to read. Whoever displays or evaluates a measurement has to keep asking and remember the last answer.

The second problem comes from the same two setters. A measurement is a number together with its unit, but there is no way to assign the pair. Take a data value holding 1.0 in some unit A that should become 1000.0 in unit B. Setting `Value` first leaves 1000.0 in A for a moment, which is wrong by a factor of a thousand if B is the smaller unit. Setting `Unit` first leaves 1.0 in B, which is just as wrong. With polling, this state is rarely noticed. With a notification on each setter alone, every listener would be called at exactly that moment, so the two needs have to be solved together.

I therefore add one event, `Changed`, to `DataValue`, and a `SetReading` method that takes value and unit and raises the event only after both are in place. `SetReading` gets the same `protected internal` access as the setters, because it grants the same power and should not open writing to anyone new. The event is public, like the getters it complements.

The obvious alternative is `INotifyPropertyChanged`. It reports one property at a time, so a joint update would yield two calls, or one call with an empty name that listeners have to know how to read. Here the thing that changes is the reading, not a property, so a plain `EventHandler` says it more directly. I also considered passing the old reading along in the event arguments, but a listener that needs it can keep it, and the sender already exposes the current pair. `EventArgs.Empty` is enough.

All three ways of writing go through one private helper, `Assign`. It reads value and unit, runs the assignment, reads both again and raises the event if either differs by `object.Equals`. Comparing what the getters return, instead of the incoming argument, matters because a derived class may convert or round what it is given. The comparison has to be `object.Equals` and not `==`, since both sides are typed as `object` and two boxed copies of 1.0 are different references. It also treats a boxed NaN as equal to another, so a sensor that keeps delivering NaN does not flood its listeners.

With a listener attached, assigning 1.0 to a data value that already holds 1.0 stays silent, and assigning 2.0 calls the listener once. `SetReading` with 1000.0 and B on the example above calls it once too, and inside that call `Value` is 1000.0 and `Unit` is B. Two separate assignments would still produce two calls, the first with the mixed pair, and that is why code that receives both should use the joint method.

Serialization needs care. The class is a data contract and `Value` is a data member, so its setter is used when an object is read back. At that point nobody can have subscribed, so the helper first checks for a handler and, finding none, simply runs the assignment without touching the getters of a half-filled object. That also leaves every existing assignment doing what it does today. The event carries no `DataMember` attribute, so the contract does not grow.

Some limits remain. If `SetUnit` rejects its argument inside `SetReading`, the exception reaches the caller, the new value stays and no event is raised; two separate assignments leave the same state today. A handler that itself assigns a different reading triggers a nested call, which is ordinary event behaviour. The viscosity class derives from a generic layer over this one, and that layer probably has typed members of its own. If they write to a field directly, they bypass the event, and that still has to be checked. The constructor needs nothing, because the kind of value is fixed there before anyone can subscribe.

A test needs only a small subclass with two fields. It should pin down that an equal assignment raises nothing, that a differing value or unit raises one call, that a joint update raises exactly one call with both new parts readable in the handler, and that assignments without any listener still reach the fields. A round trip through `DataContractSerializer` should confirm that the output is the same with and without a subscriber.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -21,6 +22,12 @@
     [KnownType(typeof(DataValueType))]
     public abstract class DataValue
     {
+        /// <summary>
+        /// Raised after an assignment has changed the value, the unit or both.
+        /// Assigning an equal value or unit again does not raise it.
+        /// </summary>
+        public event EventHandler Changed;
+
         /// <summary>
         /// Return the datavalue.
         /// </summary>
@@ -54,7 +61,7 @@
         /// Can be DiffValue, static pressure value or temperature.
         /// </summary>
         [DataMember]
-        public object Value { get { return this.GetValue(); } protected internal set { this.SetValue(value); } }
+        public object Value { get { return this.GetValue(); } protected internal set { this.Assign(() => this.SetValue(value)); } }
 
         /// <summary>
         /// Data value type can be Diffvalue, static pressure value or temperature.
@@ -65,7 +72,7 @@
         /// <summary>
         /// Unit of measure for the different sensor values.
         /// </summary>
-        public object Unit { get { return this.GetUnit(); } protected internal set { this.SetUnit(value); } }
+        public object Unit { get { return this.GetUnit(); } protected internal set { this.Assign(() => this.SetUnit(value)); } }
 
         /// <summary>
         /// Initializes a new instance of the DataValue class.
@@ -77,6 +84,50 @@
             // Viscosity.
             this.DataValueType = type;
         }
+
+        /// <summary>
+        /// Sets value and unit as one reading. Changed is raised at most once, after both are in place.
+        /// </summary>
+        /// <param name="value">
+        /// The value to set.
+        /// </param>
+        /// <param name="unit">
+        /// The unit to set.
+        /// </param>
+        protected internal void SetReading(object value, object unit)
+        {
+            this.Assign(() =>
+            {
+                this.SetValue(value);
+                this.SetUnit(unit);
+            });
+        }
+
+        /// <summary>
+        /// Runs an assignment and raises Changed if the value or the unit differs afterwards.
+        /// </summary>
+        /// <param name="assignment">
+        /// The assignment to run.
+        /// </param>
+        private void Assign(Action assignment)
+        {
+            EventHandler handler = this.Changed;
+            if (handler == null)
+            {
+                // Nobody listens, which is also the case while a data value is being deserialized.
+                assignment();
+                return;
+            }
+
+            object oldValue = this.GetValue();
+            object oldUnit = this.GetUnit();
+            assignment();
+
+            if (!object.Equals(oldValue, this.GetValue()) || !object.Equals(oldUnit, this.GetUnit()))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
     
 }
